Confirming 全部清理 in GameGridView asks the user and then clears nothing: dropped rows stay in the grid and in the table behind it. It should remove every row that has a drop time and leave all others alone.

After 清理 or 全部清理, the control must also follow the row the grid is then on, so the next menu action cannot hit the wrong row or one that is gone. That row should be announced as current once, without rows passed in between. If no row remains, SD should be null, as it is before any row is entered. Prompts stay unchanged.

The plainest fault is in DeleteAll. It shows the confirmation, walks over jDataGridView.Rows, tests cell 4 of each row for a real drop time, and then does nothing, because the block under that test is empty. The user answers OK to a question about clearing records and every record is still there. The selection logic is already written; only the act of clearing is absent.

The obvious completion is to call DV.Table.Rows.Remove inside that loop, just as DeleteStock does for one row. I don't want that. The grid is bound to the view, so taking a DataRow out of the table also takes a row out of the collection being enumerated. Depending on how the enumerator reacts, that either throws or skips the row that moves up into the gap. The choice of rows has to be finished before the first one goes, so I collect DataRow objects first and remove them afterwards. DataRow references don't shift the way positions do, which also spares me from looping backwards by index.

Once several rows can disappear in one action, the second weakness matters more. The control remembers the entered row as a plain number in index, written only in jDataGridView_RowEnter. DeleteStock removes a row and never touches index itself, so it relies on whatever row entry the grid happens to raise during the removal. If that event comes before the rows below have moved up, the number it carries belongs to the old layout and ends up one too high. If no row is left to enter, nothing corrects the number at all.

Take a grid with a single row, code A, that already has a drop time. The user is on it, so index is 0. Choosing 清理 and confirming removes it, and the grid has zero rows. With the present lines nothing sets index back to -1, so the next 剔除 passes the index == -1 check and evaluates jDataGridView.Rows[0] on an empty collection, which throws an out-of-range exception. With the new lines the grid has no current row after the removal, index becomes -1, sd becomes null, and RemoveStock returns at its first line.

Now take three rows, A, B and C, where A and C have drop times, B holds DBNull in cell 4, and the user is on B, so index is 1. Today, confirming 全部清理 leaves all three rows and index at 1. With the new lines A and C are collected and removed, B remains at position 0, and if the grid keeps B as its current row, index becomes 0 and sd is built again for B. Had I only filled in the empty block, index could have stayed at 1 with a single row in the grid, and the next action would have failed.

To put the position right I ask the grid rather than work it out. Subtracting the number of removed rows above the old position would cover the case where the entered row survives, but not the case where it is one of the cleared rows, since the choice of the next row belongs to the grid. CurrentRow gives its answer once everything has settled. TrackCurrentRow reads it and passes its Index to the same code that a row entry uses, so the two paths cannot drift apart in how they build the SecurityData.

I could also do without the number and read CurrentRow in every menu action. That would be a wider change in behaviour, because index starts at -1 and is meant to reflect a row that has been entered. Keeping the field and refreshing it at the one point where this control shifts rows itself is the smaller step, and the existing checks against -1 keep their meaning.

The row entries raised in the middle of a clearing need care too. Each one builds a SecurityData and calls SetCurrent, so clearing ten rows could announce a string of securities, some of them about to be removed. I therefore hold a clearing flag during the removals and have jDataGridView_RowEnter return while it is set. When the removals are over, the row the grid rests on is announced once. If that is the row the user was already on, SetCurrent receives the same exchange and code again, which should be harmless, since a row entry makes the very same call.

The flag must not stay set if a removal throws, or the control would ignore every later row entry. So the reset sits in a finally block, and the tracked row is taken again in the same place, because some rows may already be gone by then. The exception itself still reaches the caller as it would from the present Remove call; I am not hiding it.

When nothing is left, setting sd to null is a deliberate and noticeable choice. SD is null before the first row is entered, so a host already has to reckon with that value, and leaving a removed security there would keep offering something that is no longer in the list. I don't call SetCurrent in that case, because there is no security to pass, so the last announced one stands. Any host handler that reads SD after a menu click should probably be checked once for null.

The test for a drop time now serves two actions, so I move it into IsDropped with its meaning intact: a value that is not DBNull and does not convert to DateTime.MinValue. A plain null is not DBNull, but Convert.ToDateTime turns it into DateTime.MinValue, so such a row still counts as not dropped. If the grid offers an empty row for new entries, that row would normally hold null or DBNull there and be passed over. TrackCurrentRow also treats that row as no row, since it has no code in cell 2 to build a security from.

If 全部清理 is confirmed while no row has a drop time, nothing happens, and I skip the clearing step altogether so that the current security isn't announced for no reason. I keep the confirmation wording and the order in which it appears. A message for the empty case might be pleasant, but it is a separate decision. DeleteStock likewise keeps its confirmation and its reminder that the stock has to be dropped first.

Several comments stop being true along with this. The file header says the actions act on the entered row, while clear-all looks at every row. The comment on sd says it is replaced on each RowEnter and ties -1 to the time before the first entry, and the remark in RemoveStock mentions only DeleteStock as the reader of cell 4. I bring these into line and describe on SD when it is null.

A test needs a bound DataView and a way to answer the message boxes, so part of it will probably be done by hand. It should pin down that a mix of dropped and undropped rows keeps exactly the undropped ones in both grid and table, including two dropped rows next to each other and a dropped last row. It should check that after either clearing SD matches the code in cell 2 of the grid's current row, that SetCurrent is called once per clearing, that an emptied grid gives a null SD, and that 剔除 on that empty grid does nothing.

@@ -2,10 +2,12 @@
  * Shows a grid bound to a DataView and tracks the row the user enters, which drives every
  * context-menu action. Entering a row stores its index and builds a SecurityData from
  * Const.ExchangeOfSHA and the text of cell 2, then passes it to Custom.Data.SetCurrent. The menu
- * actions then act on that row: they stamp a drop time into cell 4, delete dropped rows from the
- * table behind the grid, raise events for the host, or collect securities into SDS. The designer
- * creates an empty menu, so InitContextMenuStrip must be called before right-clicking shows any
- * items.
+ * actions then act on that row: they stamp a drop time into cell 4, delete the row from the table
+ * behind the grid once it is dropped, raise events for the host, or collect securities into SDS.
+ * Only the clear-all action looks at every row and deletes all dropped ones. Rows below a deleted
+ * one move up, so after either way of clearing the tracked row is taken again from the grid. The
+ * designer creates an empty menu, so InitContextMenuStrip must be called before right-clicking
+ * shows any items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
         public event EventHandler ToF10 = null;
 
         /// <summary>
-        /// Replaced on each RowEnter; index stays -1 until the first row is entered, and the menu
-        /// actions return early while it is -1.
+        /// Replaced on each RowEnter and again after rows are cleared. While there is no tracked
+        /// row, before the first row is entered or once clearing leaves the grid without a current
+        /// row, this is null and index is -1; the menu actions that work on a single row return
+        /// early then.
         /// </summary>
         private SecurityData sd = null;
         /// <summary>
@@ -37,6 +41,11 @@
         /// </summary>
         private List<SecurityData> sds = null;
         private int index = -1;
+        /// <summary>
+        /// True while ClearRows removes rows; the grid may enter other rows meanwhile, at positions
+        /// that do not last.
+        /// </summary>
+        private bool clearing = false;
 
         #region 公共属性
 
@@ -56,6 +65,10 @@
             set { jDataGridView.AutoSizeColumnsMode = value; }
         }
 
+        /// <summary>
+        /// The security of the tracked row; null before the first row is entered and after clearing
+        /// has left no current row.
+        /// </summary>
         public SecurityData SD
         {
             get { return sd; }
@@ -133,7 +146,18 @@
 
         private void jDataGridView_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            index = e.RowIndex;
+            // ClearRows picks up the final row itself once all removals are done.
+            if (clearing) { return; }
+
+            TrackRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Makes the given row the one the menu actions work on and announces its security.
+        /// </summary>
+        private void TrackRow(int rowIndex)
+        {
+            index = rowIndex;
 
             // The exchange is always Const.ExchangeOfSHA, whatever the row holds; only the code
             // comes from the row.
@@ -143,13 +167,63 @@
         }
 
         /// <summary>
+        /// Takes the tracked row from the grid's own current row, or forgets it when there is none.
+        /// </summary>
+        private void TrackCurrentRow()
+        {
+            DataGridViewRow current = jDataGridView.CurrentRow;
+
+            // The empty row for new entries has no code to build a security from.
+            if (null == current || current.IsNewRow)
+            {
+                index = -1;
+                sd = null;
+                return;
+            }
+
+            TrackRow(current.Index);
+        }
+
+        /// <summary>
+        /// A cell 4 that is DBNull or converts to DateTime.MinValue counts as not yet dropped.
+        /// </summary>
+        private bool IsDropped(DataGridViewRow row)
+        {
+            object dropTime = row.Cells[4].Value;
+
+            return !Convert.IsDBNull(dropTime) && Convert.ToDateTime(dropTime) != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Removes the DataRows from the table behind DV, so they leave the data as well as the
+        /// grid, and then tracks the row the grid has come to rest on.
+        /// </summary>
+        private void ClearRows(List<DataRow> rows)
+        {
+            clearing = true;
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    DV.Table.Rows.Remove(row);
+                }
+            }
+            finally
+            {
+                // Also after a failed removal: some rows may be gone already.
+                clearing = false;
+                TrackCurrentRow();
+            }
+        }
+
+        /// <summary>
         /// 剔除股票
         /// </summary>        
         private void RemoveStock()
         {
             if (index == -1) { return; }
-            // Cell 4 holds the drop time; DeleteStock only clears rows where this cell is set to
-            // something other than DBNull or DateTime.MinValue.
+            // Cell 4 holds the drop time; DeleteStock and DeleteAll only clear rows where this cell
+            // is set to something other than DBNull or DateTime.MinValue.
             jDataGridView.Rows[index].Cells[4].Value = DateTime.Now;
         }
 
@@ -160,15 +234,12 @@
         {
             if (index == -1) { return; }
 
-            // A cell that is DBNull or converts to DateTime.MinValue counts as not yet dropped, and only
-            // dropped rows may be cleared.
-            if (!Convert.IsDBNull(jDataGridView.Rows[index].Cells[4].Value) && Convert.ToDateTime(jDataGridView.Rows[index].Cells[4].Value) != DateTime.MinValue)
+            // Only dropped rows may be cleared.
+            if (IsDropped(jDataGridView.Rows[index]))
             {
                 if (MessageBox.Show("你真的要清理选中的记录吗？", "确认清理", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    // Removes the DataRow from the table behind DV, so the row leaves the data as
-                    // well as the grid.
-                    DV.Table.Rows.Remove(((DataRowView)jDataGridView.Rows[index].DataBoundItem).Row);
+                    ClearRows(new List<DataRow> { ((DataRowView)jDataGridView.Rows[index].DataBoundItem).Row });
                 }
             }
             else
@@ -184,12 +255,19 @@
         {
             if (MessageBox.Show("你真的要清理所有选中的记录吗？", "确认清理", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
+                // Removing a DataRow also takes its row out of the grid, so the dropped rows are
+                // collected before the first one is removed.
+                List<DataRow> dropped = new List<DataRow>();
                 foreach (DataGridViewRow l_dgvr in jDataGridView.Rows)
                 {
-                    if (!Convert.IsDBNull(l_dgvr.Cells[4].Value) && Convert.ToDateTime(l_dgvr.Cells[4].Value) != DateTime.MinValue)
+                    if (IsDropped(l_dgvr))
                     {
+                        dropped.Add(((DataRowView)l_dgvr.DataBoundItem).Row);
                     }
                 }
+
+                // Without dropped rows nothing moves, and the tracked row stays as it is.
+                if (dropped.Count > 0) { ClearRows(dropped); }
             }
         }
 
